An inventory with a single slot has no way to hold some of its contents back when it unloads. A transfer offers everything the destination has room for, so a vehicle or source that should keep a few items on hand is drained to zero. Let callers set a number of items to keep, for one item type or for whatever is held. Transfers out, supply checks and the offered slot should respect it, and reaching it counts as a finished unload. Callers should also be able to ask how many items may leave. Setting up the agent slot again drops the reserve. With no reserve set, nothing changes.

The outgoing side of this inventory knows one limit only, and it belongs to the receiver. TransferAllPossible asks the destination for its remaining deposit capacity and hands that number to Item.TryTransfer as maxCapacity. Nothing on the sending side can say that some of the load should stay. The two neighbouring questions have the same outlook: CanSupplyItem says yes as soon as the cached count is above zero, and PreferredSlotToTransferFrom offers the slot as soon as its count is above zero.

So a holder that wants to keep a small stock has no means of saying so here. A caller could work out a smaller amount itself, but TransferAllPossible takes no amount, and the cap is computed inside it. The rule has to live in the inventory, next to the count it is measured against.

I want a reserve made of two private values, a count and an item type. The count defaults to zero, which means no reserve. The type says which item the count protects, and ItemType.None means it protects whatever the slot holds. The type matters because an inventory with one slot can carry different things over its life, and a reserve meant for one of them should not strand a few units of the next.

The alternative the code suggests is another parameter on TransferAllPossible. That method is an override, so a new parameter would either break the shared contract or need a second version that callers holding a plain Inventory could not reach. It would also leave CanSupplyItem and PreferredSlotToTransferFrom unaware of the limit, so they would go on advertising items that the transfer then refuses to release. State on the inventory lets all three give the same answer.

One private helper, ReserveFor, turns the pair into a number for a given type: the reserve if it applies, zero if not. A public TransferableCount builds on it and returns how many items of a type may leave. It is public because a caller that takes PreferredSlotToTransferFrom's slot probably chooses its own amount, and the slot by itself cannot tell it where the reserve begins. Any such caller that wants to respect the reserve has to ask for that number, and I should check those call sites before a reserve is switched on for their inventories.

In the transfer, the cap becomes the smaller of the destination's room and the transferable count, but only when a reserve applies. I could take the minimum unconditionally, yet that would change the argument passed to Item.TryTransfer for every existing transfer where the room exceeds the load. The method probably copes either way, but there is no reason to make every vehicle depend on that.

Take 10 items held, a wish to keep 4, and a destination with room for 20. Under the present lines maxCapacity is 20, so all 10 probably move, totalItemCount ends at 0 and the result is Success. With a reserve of 4 the transferable count is 6, maxCapacity becomes 6, and after a full transfer 4 items remain. TransferableCount then gives 0, so the result is still Success.

That last point needs a deliberate choice. The present check reports Success only when totalItemCount is exactly 0. Left as it is, the example would finish with 4 items and never count as done, and a vehicle waiting for a completed unload could probably wait forever. Comparing the transferable count with zero keeps the meaning of the result: everything that was allowed to go has gone. The comment beside the check already accepts Success for an inventory that was empty beforehand, and one that starts at or below its reserve is the same kind of case.

Now the same 10 items and reserve of 4, but room for only 3. The minimum of 3 and 6 is 3, so the cap is what it is today. If 3 items move, 7 remain, of which 3 may still leave, so the Success branch is not taken and the later cases decide as they do now. At the other end, 3 items held against a reserve of 4 gives a transferable count of 0 and a cap of 0. A cap of 0 is no new input for Item.TryTransfer, since a full destination already produces it.

The no-reserve path deserves care in the arithmetic. TransferableCount returns totalItemCount untouched when the reserve is zero, and clamps at zero only when it actually subtracts something. If the cached count ever drifted below zero, a clamp everywhere would turn that into Success where the present equality test does not. With the early return, CanSupplyItem also reduces to the same two conditions it has today: the type matches and the count is positive.

PreferredSlotToTransferFrom compares the slot's own itemCount rather than the cached total, and I keep it that way. Only the bound changes, from 0 to the reserve for the requested type. With 4 items and a reserve of 4 the present condition offers the slot and the new one gives null; with 5 items both offer it. The Input slot exclusion stands as it is.

The setter treats a negative count as zero, since a negative reserve would make the transferable count larger than the load. I do not limit it to the slot's capacity: a reserve above the capacity simply keeps everything, and capping it would make the result depend on whether the capacity or the reserve is set first. CreateOrUpdateSingleAgentSlot clears the reserve, because that method empties the slot and prepares it for a designated type and capacity, and a number chosen for the former job says nothing about the new one. A caller that wants a reserve there sets it afterwards.

Existing users should notice nothing. ItemSource builds its inventory, attaches a slot and adds stock without ever setting a reserve, and PhysicalItemMover reports singleItemType with totalItemCount, which still counts every held item, reserved or not. The reserve is a rule about what may be handed over, not about what is there, so I leave the counts and the removal methods alone. Any caller that uses CanSupplyItem for something other than handing items over would see the lower answer once a reserve is set, and that is worth checking too.

Tests should pin the boundary first: with a reserve of 4, CanSupplyItem is false at 4 items and true at 5, and PreferredSlotToTransferFrom agrees at both. A transfer of 10 into ample room should leave 4 and report Success, and a transfer into room for 3 should not. A reserve for one type must leave another type free to drain to zero, while one set with ItemType.None must hold for either. Finally, a negative count should behave as no reserve, and setting up the agent slot again should drop an earlier one.

@@ -28,6 +28,17 @@
     public ItemSlot singleItemSlot;
 
     /// <summary>
+    /// Number of held items that outgoing transfers leave behind. Zero, the default, lets
+    /// everything go. Never negative, because it is only set through SetTransferReserve.
+    /// </summary>
+    private int transferReserve;
+
+    /// <summary>
+    /// Exact type the reserve covers. None covers whatever type is held.
+    /// </summary>
+    private ItemType transferReserveType = ItemType.None;
+
+    /// <summary>
     /// Leaves singleItemSlot unset; a slot must be attached before capacity, add or clear calls.
     /// </summary>
     public SingleItemInventory(WorldEntity e)
@@ -352,10 +363,14 @@
     }
 
     /// <summary>
-    /// A slot already held is kept, emptied and set up again.
+    /// A slot already held is kept, emptied and set up again. Any transfer reserve is dropped, so
+    /// a caller that wants one sets it afterwards.
     /// </summary>
     public override void CreateOrUpdateSingleAgentSlot(ItemType designatedType, int capacity)
     {
+        // A reserve chosen for the former load says nothing about the new type and capacity.
+        SetTransferReserve(ItemType.None, 0);
+
         if (singleItemSlot == null)
         {
             // With no slot yet, a new WorkerTransport slot of the given type and capacity is
@@ -404,6 +419,13 @@
         numOperations++;
         // Caps the transfer at the destination's free deposit room for the held type.
         var maxCapacity = toInventory.RemainingItemCapacity(itemType, SlotFilter.Deposit);
+        // A reserve lowers that cap to what may leave. Without one the cap is passed on untouched,
+        // even when it is larger than the held count.
+        if (ReserveFor(itemType) > 0)
+        {
+            maxCapacity = Mathf.Min(maxCapacity, TransferableCount(itemType));
+        }
+
         var fullCount = 1;
 
         var result = Item.TryTransfer(itemType, fullCount, maxCapacity, this,
@@ -413,9 +435,10 @@
 
         ItemTransferResult transferResult;
 
-        // totalItemCount is read after the transfer, so an inventory that was already empty also
-        // reports Success.
-        if (totalItemCount == 0)
+        // The transferable count is read after the transfer, so an inventory that was already
+        // empty, or already down to its reserve, also reports Success. Items kept back by the
+        // reserve do not make the transfer Partial.
+        if (TransferableCount(itemType) == 0)
         {
             transferResult = ItemTransferResult.Success;
         }
@@ -433,8 +456,55 @@
 
     public override bool CanSupplyItem(ItemType itemType)
     {
-        // The count check stops a type that is still designated but empty from being offered.
-        return itemType == singleItemType && totalItemCount > 0;
+        // The count check stops a type that is still designated but empty from being offered, and
+        // so does a load that is entirely covered by the reserve.
+        return TransferableCount(itemType) > 0;
+    }
+
+    // Transfer reserve (items kept on hand when unloading)
+    /// <summary>
+    /// Sets how many items outgoing transfers leave behind. The reserve covers only the exact
+    /// itemType given, or any held type when that is None. A count of zero or less removes it.
+    /// Item counts and direct removals are not affected.
+    /// </summary>
+    public void SetTransferReserve(ItemType itemType, int count)
+    {
+        // Not limited to the slot capacity: a reserve above it simply keeps everything, whichever
+        // of the two is set first.
+        transferReserve = Mathf.Max(0, count);
+        transferReserveType = itemType;
+    }
+
+    /// <summary>
+    /// How many items of this type may leave without touching the reserve. Callers that choose
+    /// their own amount from PreferredSlotToTransferFrom can use this as the upper limit.
+    /// </summary>
+    public int TransferableCount(ItemType itemType)
+    {
+        if (itemType != singleItemType)
+        {
+            return 0;
+        }
+
+        var reserve = ReserveFor(itemType);
+        if (reserve == 0)
+        {
+            return totalItemCount;
+        }
+
+        // For example, 10 held with a reserve of 4 gives 6, and 3 held gives 0.
+        return Mathf.Max(0, totalItemCount - reserve);
+    }
+
+    private int ReserveFor(ItemType itemType)
+    {
+        // A reserve set for one type does not hold back another type carried later.
+        if (transferReserveType == ItemType.None || transferReserveType == itemType)
+        {
+            return transferReserve;
+        }
+
+        return 0;
     }
 
     // Financial Summaries
@@ -580,9 +650,10 @@
 
     public override ItemSlot PreferredSlotToTransferFrom(ItemType testItemType)
     {
-        // A slot is offered only if it holds this exact type, is not empty, and is not an Input
-        // slot.
-        if (singleItemSlot.filledItemType == testItemType && singleItemSlot.itemCount > 0 &&
+        // A slot is offered only if it holds this exact type, has more than the reserve for that
+        // type (more than zero when there is none), and is not an Input slot.
+        if (singleItemSlot.filledItemType == testItemType &&
+            singleItemSlot.itemCount > ReserveFor(testItemType) &&
             singleItemSlot.baseSlotType != SlotType.Input)
         {
             return singleItemSlot;
